When the Puppy Love finish popup opens, the controller tells it whether sharing the win is possible. It then acts on whatever share choice comes back with the collect click, even if sharing was not on offer. In that case a jackpot post can go out for a round that has no jackpot feed post data, with no brag type. A post should be shared only when the popup offered it and the player chose it. The collect wait and the share should also read as separate steps of the game. The completed result, the canceled result and stop behaviour must stay as they are.

Once the round has completed, PlayAsync does three things in one stretch: it shows the finish popup, waits for the collect click, and possibly shares a jackpot post. The popup receives CanShare(completeResult) as its last argument, and that is the only place where the value is used. It is never stored. The later condition looks only at closePopupResult.IsCompleted and closePopupResult.Result, so the decision to post rests entirely on the bool that CollectButtonClicked carries.

That leaves a gap between what is offered and what is acted on. The controller knows whether sharing is possible, passes that knowledge to the view, and then trusts the view to hand back false whenever sharing was not possible. If a view raises the event with true regardless, for instance because a share toggle keeps its default while hidden, the controller posts anyway. I do not know that the current view does this, and its handling of the flag still has to be checked, but the rule about when a post may go out belongs in the controller and should not depend on a toggle's state.

The consequence can be read from the share call itself. The brag type comes from completeResult.JackpotFeedPostModel?.Brag["type"], and the existing comment says that it is null when there is no model. IsShareAvailable returns false in exactly that situation, and CanShare in the base class probably consults it. So an unoffered share that slips through is most likely a jackpot post with no type, built for a round that carried no jackpot feed post model at all.

Take a round with a total win of 5000, no jackpot feed post model, and CanShare giving false. The popup gets false as its last argument. Suppose the click still arrives with true. Under the present lines IsCompleted is true and Result is true, so the condition holds and Feedpost.Jackpot is called with the city id, 5000 and null. Under the new lines isShareOffered is false and isShareChosen is true, the combined condition is false, nothing is posted, and the completed result still goes back with 5000.

Now take the same win with a model whose brag type is "mega" and CanShare giving true. A click with true leads to a post with 5000 and "mega" both before and after, and a click with false leads to no post in either case. The only combination whose outcome moves is not offered but chosen, which is the one that should never have produced a post.

I ask CanShare once and keep the answer in isShareOffered, then use it both for the popup and for the condition. Calling CanShare again after the click would be shorter, but the popup may stay open for a long time, and if the answer depends on anything that can change meanwhile, the second call could contradict what the player was shown. Checking JackpotFeedPostModel for null right at the post is the other obvious choice, but it would cover only one reason for sharing to be unavailable and would ignore anything else CanShare takes into account.

Since the condition has to change anyway, I also pull the two waits out of the branch. ShowFinishPopupAsync shows the popup, awaits the collect event and returns the share choice as a plain bool. ShareJackpotAsync builds and shares the post. What is left in PlayAsync is the rule itself: ask whether sharing is offered, get the choice, share if both agree, return the result. I leave the gate in PlayAsync and out of the popup helper, because there it sits directly above the share that it guards.

The stop case needs care. If StopToken fires while the popup is open, closePopupResult is not completed, nothing is shared, and the completed result is still returned. The helper returns IsCompleted && Result, in that order, so a stopped wait gives false without reading Result, just as the present condition does. I move the explanation of this into the helper's summary, because that is where the token is now passed. The null-conditional access on the model stays as well: CanShare belongs to the base class, and I do not want this controller to start throwing if its answer ever rests on something other than the model.

Nothing changes for the code that wires this controller up. It is registered by type with RegisterController, and RegisterSelectionGame binds it to module MiniGame with 962 and 1; neither depends on how PlayAsync is arranged inside. Both helpers are private and the three overrides keep their signatures. The comment at the top of the file says that the collect click alone decides about sharing, which stops being true, so it has to state both conditions.

Tests should pin down the four combinations of offered and chosen with a fake view that raises CollectButtonClicked, checking that a post is shared only when both are true and that a completed result with the model's total win comes back every time. The combination of false offered and true chosen is the one that fails today. One more case should fire the stop token while the popup is open and expect no post together with a completed result. It is also worth asserting that the flag the popup receives is the same one that governs the post.

@@ -1,9 +1,10 @@
 /*
  * Runs the single-round pick mini game. It builds the game view, then has the round factory run
  * one prize-then-multiplier round inside the view's round container. When the round completes, it
- * shows a finish popup with the multiplier, prize pool and total win. The collect click on that
- * popup decides whether a jackpot feed post is shared before the completed result goes back. Any
- * round that does not complete yields a canceled result.
+ * shows a finish popup with the multiplier, prize pool and total win, and waits for the collect
+ * click. A jackpot feed post is shared before the completed result goes back only if the popup
+ * offered sharing and the click chose it. Any round that does not complete yields a canceled
+ * result.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,18 +64,13 @@
             // PickGameCanceledResult.
             if (roundResult.IsCompleted && roundResult.Result is SelectionRoundCompleteResult completeResult)
             {
-                GameView.ShowFinishPopup(GameModel.Multiplier, GameModel.PrizePool.Label, GameModel.PrizePool.Amount, GameModel.TotalWin, CanShare(completeResult));
-                // Waits for the collect button event, whose bool argument is the share choice. If
-                // StopToken fires first, the result is not completed, so nothing is shared, but
-                // the completed result below is still returned.
-                var closePopupResult = await TaskUtils.OperationResultFromEvent<bool>(
-                    a => GameView.CollectButtonClicked += a,
-                    a => GameView.CollectButtonClicked -= a,
-                    StopToken);
-                if (closePopupResult.IsCompleted && closePopupResult.Result)
+                // Asked only once, so that the popup and the post below follow the same answer. A
+                // share choice that the popup did not offer is ignored.
+                var isShareOffered = CanShare(completeResult);
+                var isShareChosen = await ShowFinishPopupAsync(isShareOffered);
+                if (isShareOffered && isShareChosen)
                 {
-                    // When there is no jackpot feed post model, the brag type passed is null.
-                    await ShareAsync(Feedpost.Jackpot(Parameters.CityId, GameModel.TotalWin, completeResult.JackpotFeedPostModel?.Brag["type"]));
+                    await ShareJackpotAsync(completeResult);
                 }
 
                 // Carries the server's last response and the total win from the game model, not
@@ -86,12 +82,37 @@
         }
 
         /// <summary>
+        /// Shows the finish popup and waits for the collect button event, whose bool argument is
+        /// the share choice. If StopToken fires first, the choice is false, so nothing is shared,
+        /// but PlayAsync still returns the completed result.
+        /// </summary>
+        private async Task<bool> ShowFinishPopupAsync(bool isShareOffered)
+        {
+            GameView.ShowFinishPopup(GameModel.Multiplier, GameModel.PrizePool.Label, GameModel.PrizePool.Amount, GameModel.TotalWin, isShareOffered);
+            var closePopupResult = await TaskUtils.OperationResultFromEvent<bool>(
+                a => GameView.CollectButtonClicked += a,
+                a => GameView.CollectButtonClicked -= a,
+                StopToken);
+
+            return closePopupResult.IsCompleted && closePopupResult.Result;
+        }
+
+        /// <summary>
         /// Sharing is reported as available only when the round's complete result carries a jackpot
-        /// feed post model.
+        /// feed post model, which is where the brag type of the post comes from.
         /// </summary>
         protected override bool IsShareAvailable(SelectionRoundCompleteResult lastResult)
         {
             return lastResult.JackpotFeedPostModel != null;
         }
+
+        /// <summary>
+        /// Shares the jackpot feed post for the total win. When there is no jackpot feed post
+        /// model, the brag type passed is null.
+        /// </summary>
+        private async Task ShareJackpotAsync(SelectionRoundCompleteResult completeResult)
+        {
+            await ShareAsync(Feedpost.Jackpot(Parameters.CityId, GameModel.TotalWin, completeResult.JackpotFeedPostModel?.Brag["type"]));
+        }
     }
 }
